Clicking an auto-hide strip is meant to leave activation where it is. The strip drops WM_MOUSEACTIVATE without giving Windows an answer, so activation still happens. The click should give no activation, and the press handling should keep working.

Today WndProc spots WM_MOUSEACTIVATE and returns before base.WndProc runs. Its comment says this drops the message so the control is not activated. But WM_MOUSEACTIVATE is a question. Windows reads the window procedure's return value, which here is m.Result, to decide what to do. The code never sets m.Result, so the reply stays at zero, as the message arrived. Zero is not one of the documented replies. Windows holds back activation only for the no-activate replies, so activation still goes ahead. The early return also skips default processing, so the parent never gets a say either. The result is the opposite of what the comment promises.

The fix is to answer the message with MA_NOACTIVATE (value 3) before returning. I choose it over MA_NOACTIVATEANDEAT (value 4). The eating variant would throw away the click, and then OnMouseDown and OnSplitterPressed would never run, which would break the strip's whole job. Passing the message on to base.WndProc is not an option either, because default processing may allow activation, which is exactly what the handler is there to stop.

The reply needs IntPtr, and the file does not import System yet, so I add that using. I also add a named constant next to WM_MOUSEACTIVATE, to match how the message id is already named. The comment in WndProc has to change, because it says the message is discarded, and that is no longer true. The Dock setter, the SetStyle call that turns off Selectable, and the mouse handling stay as they are. A click still reaches OnMouseDown, and only the left button goes on to OnSplitterPressed.

Example: a left click on a strip whose form is not active. Today m.Result is zero when the handler returns, so Windows activates the window even though the strip asked not to be. Afterwards m.Result is 3, the window is not activated, and the same click still raises MouseDown and calls OnSplitterPressed. A test should check that after a simulated WM_MOUSEACTIVATE, m.Result equals 3 and a later left-button down still reaches OnSplitterPressed.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,6 +10,7 @@
 internal class AutoHideStrip : Control
 {
     private const int WM_MOUSEACTIVATE = 0x21;
+    private const int MA_NOACTIVATE = 0x3;
 
     #region Constructors (1) 
 
@@ -122,7 +124,11 @@
     {
         if (m.Msg == WM_MOUSEACTIVATE)
         {
-            // Discard the window message so that the control is not activated.
+            // Answer the message explicitly so that the control is not activated. Leaving the
+            // result at zero is not a documented reply, and Windows only withholds activation
+            // for the no-activate replies. MA_NOACTIVATE still delivers the click itself, so
+            // OnMouseDown and OnSplitterPressed keep working.
+            m.Result = new IntPtr(MA_NOACTIVATE);
             return;
         }
 
